The calibration dialog has terse button captions such as "Калибровать", "Подать газ" and "Сохранить", and bare number fields with no units or explanation. A user cannot tell which step comes first, what the measured-current field expects, or what the broadcast checkbox does. Hovering over each control should show a short hint explaining its role in the calibration procedure.

InitializeComponent builds the whole dialog by hand with createButton, createNumeric and addLabel. Each control gets only a short caption. The gas section is "Подать газ" and "Калибровать", then "Подать ноль" and "Калибровать ноль". The current-output section is "Калибровка 4 мА" and "Калибровка 20 мА", followed by a numeric field and a "Сохранить" button. Nothing on the form says that the calibration buttons start a step and the paired button finishes it, or that num_current holds a value read from an external meter. The section labels carry no more than a heading. The broadcast checkbox says "адрес 0", but it does not say what that means for the other devices on the line. This is a real usability gap in a dialog that writes calibration data to a device.

Longer captions would need wider buttons and a reflowed layout. All positions are absolute coordinates, and the client size is fixed at 375 by 365, so that would ripple through every createButton call. Extra addLabel lines would have the same problem. A single ToolTip attached to the existing controls adds the explanation without moving anything. Captions, sizes and positions stay exactly as they are.

I keep the ToolTip in a field next to the other control fields, so it lives as long as the form. I configure it once in InitializeComponent after all controls exist and just before the form's own properties are set. A longer AutoPopDelay of 15000 ms lets the Russian hint text be read before it vanishes. ShowAlways makes hints appear even when the dialog is not the active window, which matters for a modal-ish child form opened from the main view. I create it with the parameterless constructor rather than tying it to a components container. This file has no such container, and adding one would mean touching disposal code that probably lives in the other half of the partial class.

Every interactive control gets a hint: the two calibration buttons, num_current and btn_save_current, the three test buttons and num_test_current, btn_test_cancel, num_conc, the four gas buttons and chk_broadcast. Labels and label_status get none. Nothing the tests touch changes. label_status still starts as "Ожидание". The click handlers wired through createButton stay the same, so pressing a button still produces the same status text, for example "Тестирование выхода 12,3 мА" after a 12.3 mA test. A test could assert that the ToolTip returns a non-empty string for each button, but the main guarantee is that existing behaviour is untouched.

Take hovering over btn_conc_stop as an example. Today the user sees nothing beyond the word "Калибровать". With the change, after half a second they see a note that it finishes calibration at the entered concentration once readings have settled. Hovering over num_current today gives no hint. Afterwards it explains that the field takes the current measured by an external ammeter, in mA.

@@ -21,6 +21,7 @@
         private Button btn_zero_start;
         private Button btn_zero_stop;
         private CheckBox chk_broadcast;
+        private ToolTip toolTip_hints;
 
         private Button createButton(string text, int x, int y, System.EventHandler click)
         {
@@ -92,6 +93,26 @@
             this.label_status.Text = "Ожидание";
             this.Controls.Add(this.label_status);
 
+            this.toolTip_hints = new ToolTip();
+            this.toolTip_hints.AutoPopDelay = 15000;
+            this.toolTip_hints.InitialDelay = 500;
+            this.toolTip_hints.ShowAlways = true;
+            this.toolTip_hints.SetToolTip(this.btn_calib_4mA, "Начать калибровку нижней точки токового выхода (4 мА)");
+            this.toolTip_hints.SetToolTip(this.btn_calib_20mA, "Начать калибровку верхней точки токового выхода (20 мА)");
+            this.toolTip_hints.SetToolTip(this.num_current, "Ток, измеренный внешним амперметром на выходе прибора, мА");
+            this.toolTip_hints.SetToolTip(this.btn_save_current, "Записать измеренный ток для текущей точки калибровки");
+            this.toolTip_hints.SetToolTip(this.btn_test_4mA, "Установить на токовом выходе 4 мА для проверки");
+            this.toolTip_hints.SetToolTip(this.btn_test_20mA, "Установить на токовом выходе 20 мА для проверки");
+            this.toolTip_hints.SetToolTip(this.num_test_current, "Значение тока для теста, мА");
+            this.toolTip_hints.SetToolTip(this.btn_test_XmA, "Установить на токовом выходе заданное значение тока");
+            this.toolTip_hints.SetToolTip(this.btn_test_cancel, "Завершить тест и вернуть токовый выход в рабочий режим");
+            this.toolTip_hints.SetToolTip(this.num_conc, "Концентрация поверочной газовой смеси");
+            this.toolTip_hints.SetToolTip(this.btn_conc_start, "Начать калибровку: подайте на датчик поверочную смесь");
+            this.toolTip_hints.SetToolTip(this.btn_conc_stop, "Завершить калибровку по заданной концентрации после стабилизации показаний");
+            this.toolTip_hints.SetToolTip(this.btn_zero_start, "Начать калибровку нуля: подайте на датчик нулевой газ");
+            this.toolTip_hints.SetToolTip(this.btn_zero_stop, "Завершить калибровку нуля после стабилизации показаний");
+            this.toolTip_hints.SetToolTip(this.chk_broadcast, "Отправлять команды калибровки по адресу 0 — их примут все приборы на линии");
+
             this.ClientSize = new Size(375, 365);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
